The search button only half follows the field it belongs to. When a popup form is attached, the button keeps whatever enabled state it had, even if the field is already disabled or read-only. It never reacts when a TextBox becomes read-only or editable again. Reassigning the form leaves the old field still driving the button. The button should always reflect whether its current field can be edited.

Today the PopupForm setter stores the form and, if the form has a ParentControl, subscribes ParentControl_EnabledChanged to that control's EnabledChanged. The handler copies ParentControl.Enabled onto the button. The comment in the setter says this openly: only later changes are mirrored, and nothing is copied at assignment time. Read-only is handled only in OnPushedChanged. There, a push on a read-only TextBox parent is reversed by toggling m_Pushed back, but the button still looks active and clickable. So a form opened in read-only mode shows an enabled search button that silently does nothing. A field made read-only after assignment never affects the button's look at all.

I want one routine that works out the button's state from the parent. The button is enabled when the parent is enabled and, if the parent is a TextBox, it is not ReadOnly. That routine serves as the handler for both EnabledChanged and the TextBox's ReadOnlyChanged. The setter calls it once right after hooking, so the initial state is correct. Since the handler now reacts to more than the enabled flag, I rename it ParentControl_StateChanged. It is private, so no caller depends on the name. I leave the guards in OnPushedChanged in place. They still protect against a push if something else sets the button's Enabled back to true, and removing them is not part of this feature.

Reassignment needs care. With up to two events subscribed per parent, assigning a second form would otherwise leave the first field's events still toggling the button. Before storing the new value, the setter unsubscribes the same handler from the current form's ParentControl, including ReadOnlyChanged when that control is a TextBox. Removing a delegate that was never added is harmless, so a first assignment is unaffected. When the new value is null, or its ParentControl is null, the button is left unhooked and its Enabled is not touched. That matches today's behaviour for those cases, and the setter comment must say so. The summary at the top of the file also claims the button follows only the enabled state, so it needs mending.

Consider some examples. A parent TextBox is enabled with ReadOnly true when PopupForm is assigned. Today the button stays Enabled true, and each push is undone in OnPushedChanged. With the change, the button becomes Enabled false immediately. If ReadOnly is then set to false, today nothing happens to the button. With the change, ReadOnlyChanged fires and the button becomes Enabled true. A parent that is disabled at assignment gives an enabled button today and a disabled one afterwards. For a parent that is not a TextBox, only Enabled matters, exactly as before.

A test should cover several cases. It should assign a form whose parent TextBox is read-only and check that the button is disabled. It should flip ReadOnly and check that the button follows. It should reassign to a second form and check that changes on the first field no longer move the button. It should also assign a form with no parent control and check that Enabled is untouched.

@@ -2,7 +2,8 @@
  * Extends DropDownButton into a search button tied to an IPopupForm. The constructor builds a
  * three-item context menu whose handlers forward to the form's SearchAll, SearchSifra and
  * SearchName, and each does nothing while no form is attached. Assigning PopupForm hooks the
- * form's parent control so the button follows its enabled state. OnPushedChanged refuses a push
+ * form's parent control so the button follows its enabled state and, for a TextBox, its
+ * read-only state, starting from the state at assignment. OnPushedChanged refuses a push
  * while that control is disabled or is a read-only TextBox.
  */
 using System;
@@ -73,22 +74,40 @@
                 return m_PopupForm;
             }
             set {
-                m_PopupForm = value;
-                // Only later changes are mirrored: the button's Enabled is not copied from the
-                // parent here, and a form without a parent control leaves the button unhooked.
+                // Stop following the previous form's parent control before switching.
                 if (m_PopupForm != null && m_PopupForm.ParentControl != null)
                 {
-                    m_PopupForm.ParentControl.EnabledChanged += new EventHandler(ParentControl_EnabledChanged);
+                    m_PopupForm.ParentControl.EnabledChanged -= new EventHandler(ParentControl_StateChanged);
+                    TextBox oldText = m_PopupForm.ParentControl as TextBox;
+                    if (oldText != null)
+                    {
+                        oldText.ReadOnlyChanged -= new EventHandler(ParentControl_StateChanged);
+                    }
+                }
+                m_PopupForm = value;
+                // The button's Enabled is copied from the parent now and kept in step later;
+                // a form without a parent control leaves the button unhooked and untouched.
+                if (m_PopupForm != null && m_PopupForm.ParentControl != null)
+                {
+                    m_PopupForm.ParentControl.EnabledChanged += new EventHandler(ParentControl_StateChanged);
+                    TextBox parentText = m_PopupForm.ParentControl as TextBox;
+                    if (parentText != null)
+                    {
+                        parentText.ReadOnlyChanged += new EventHandler(ParentControl_StateChanged);
+                    }
+                    ParentControl_StateChanged(this, EventArgs.Empty);
                 }
             }
         }
 
         //onemozuvanje koga e forma readonly
-        void ParentControl_EnabledChanged(object sender, EventArgs e)
+        void ParentControl_StateChanged(object sender, EventArgs e)
         {
             if (m_PopupForm != null && m_PopupForm.ParentControl != null)
             {
-                this.Enabled = m_PopupForm.ParentControl.Enabled;
+                TextBox parentText = m_PopupForm.ParentControl as TextBox;
+                this.Enabled = m_PopupForm.ParentControl.Enabled
+                    && (parentText == null || !parentText.ReadOnly);
             }
         }
 
